Both sample timelines on the ticket page declare a period from 19 December 2013 to 19 January 2014, yet several of their own items fall after that end: late January on the vertical one, and late January and February on the horizontal one. Each timeline's start and end should cover every item it holds, keeping the planned period as the minimum, and should follow along when a sample item is added or moved. The vertical end becomes 31 January 2014, 08:30, and the horizontal end 27 February 2014. Item dates, texts and order stay as they are.

The two timeline builders each write a fixed pair of bounds before they create any item: StartDate is 19 December 2013 and EndDate is 19 January 2014. Nothing connects those two constants to the dates that follow. The comment in the vertical builder even says so, describing the bounds as hard-coded and not derived from the items.

The data then contradicts the bounds. On the vertical timeline the fourth item spans 23 to 24 January 2014 and the fifth sits on 31 January at 08:30, so two of the five items lie after the declared end. On the horizontal timeline the dates jump from 13 January to 24 January, run to 31 January, and finish with three items on 25, 26 and 27 February. That puts eleven of the twenty-four outside the period the timeline claims to show.

What a view does with an item past EndDate depends on the widget, and I have not checked that. It probably either places the item off the end of the scale or squeezes it against the edge. Whichever it is, sample data that breaks its own range is a poor basis for judging the widget, so the model should be consistent before it gets that far.

The cheapest remedy is to type later constants into the two EndDate assignments. That is right today and wrong again as soon as somebody adds a milestone in March, because the date would still have to be repeated in a second place by hand. The cause is the missing link between items and bounds, so I want the bounds to come out of the same dates the items receive.

Another route is to fill the list first and then walk the nodes to find the earliest and latest date. I decide against it because it means reading the model's date properties back. These lines only ever assign a DateTime to them, which does not tell me whether they are nullable, and Date2 is left unset on the Default items. Collecting plain DateTime values on the way in avoids both questions.

So I introduce a small private type, TimelinePeriod, that starts from the planned phase and has an Include method. Include moves Start back if the date is earlier, moves End forward if the date is later, and returns the date untouched. Returning it lets the vertical blocks keep their shape: the assignment to Date1 or Date2 simply wraps its DateTime in period.Include, and the date is still written only once.

I keep the planned phase as the minimum instead of taking purely the smallest and largest item dates. The first vertical item is on 25 December and the first horizontal one on 1 January, so a strict fit would pull the start forward from 19 December and lose the lead-in that the sample has now. Widening only outwards leaves StartDate at 19 December 2013 on both timelines and changes only the end that is actually wrong.

The horizontal builder needs more than wrapped dates. Each of its items is a five-line block that differs from its neighbours in a date and a text, and threading the period through twenty-four copies would leave twenty-four chances to forget it. I move the construction into one private method, AddHorizontalTimelineItem, which takes the period, the date and the text, includes the date and appends the node. Each milestone becomes a single call, and a new one cannot be added through that method without being counted.

I leave the vertical items as separate blocks. There are only five, each sets a position, a type and a check flag as well as its dates, and a method with that many parameters would read worse than the assignments do. The MultipleDays items need both ends counted, so Date1 and Date2 each go through Include. Relying on Date2 alone would cover the end but would miss a span that begins before the phase.

Because the bounds are known only once the last item is in, StartDate and EndDate are now assigned after the final append in each builder. Each run creates its own TimelinePeriod next to the new list root, so a second run begins again from the planned phase and cannot inherit a wider range from the first.

Take the last vertical item, 31 January 2014 at 08:30. Under the present lines EndDate is midnight on 19 January whatever this item says, so the item falls twelve days later. Under the new lines the period's end first moves to 23 January through the Date1 of the fourth item, then to 24 January through its Date2 and then to 31 January 08:30, and that value goes into EndDate. I keep the time of day on purpose: rounding down to midnight would leave the item eight and a half hours past its own end.

For the horizontal timeline, the item on 13 January lies inside the planned phase, so Include leaves both bounds alone. The one on 24 January moves the end to that day, and each later item moves it again until 27 February, the date of the final one. The present lines give 19 January for the same data.

Some comments have to change with the code. The vertical one that calls the bounds constants becomes false, and the horizontal ones that speak of blocks and of AddChildNode calls should speak of calls and of append order. The summary at the top of the file gains a sentence about the widened period. The texts themselves must be carried over exactly, accents included, and so must the trailing space in "Zona Horaria ".

A test should check that every item date, including Date2 where it is set, lies between StartDate and EndDate on both timelines. It should also pin the exact values: a start of 19 December 2013 for both, an end of 31 January 2014 08:30 for the vertical and 27 February 2014 for the horizontal. Beyond that, comparing the twenty-four horizontal dates and texts in order guards against a slip while condensing them, and running a builder twice should give the same bounds and the same number of items.

@@ -6,7 +6,8 @@
  * afterwards. Each builder replaces its target list with a newly constructed root node before
  * appending, so running a hook again rebuilds the list instead of carrying items over. All three
  * builders write into the shared Model, which must already hold the timeline and chart objects
- * before any hook runs.
+ * before any hook runs. The start and end bounds of both timelines begin as the planned phase
+ * and are widened to cover the dates of the items, so no sample item lies outside its timeline.
  */
 using System;
 using System.Web;
@@ -58,10 +59,9 @@
             // CurrentVerticalTimeline.Value is null.
             Model.CurrentVerticalTimeline.Value.VerticalTimelineItemList.Value = new NodeBase<VerticalTimelineItemModelValueNode>();
 
-            // The start and end bounds are hard-coded constants, not derived from the items added
-            // below.
-            Model.CurrentVerticalTimeline.Value.StartDate.Value = new DateTime(2013, 12, 19);
-            Model.CurrentVerticalTimeline.Value.EndDate.Value = new DateTime(2014, 1, 19);
+            // The planned phase is only the minimum: every item date below goes through
+            // period.Include, which widens the bounds where an item falls outside them.
+            var period = new TimelinePeriod(new DateTime(2013, 12, 19), new DateTime(2014, 1, 19));
             // Both phase flags are forced off, so the timeline is presented as a single phase with
             // no link to a neighbouring one.
             Model.CurrentVerticalTimeline.Value.HasPreviousPhase.Value = false;
@@ -78,7 +78,7 @@
             // Value is given a new model before any field is written, so the writes go to this
             // fresh model instead of depending on what the node constructor leaves in Value.
             timelineItem.Value = new VerticalTimelineItemModel();
-            timelineItem.Value.Date1.Value = new DateTime(2013, 12, 25, 8, 30, 0);
+            timelineItem.Value.Date1.Value = period.Include(new DateTime(2013, 12, 25, 8, 30, 0));
             timelineItem.Value.Position.Value = VerticalTimelinePositionDataContract.Left;
             timelineItem.Value.Type.Value = VerticalTimelineTypeDataContract.Default;
             timelineItem.Value.TextValue.Value = "Publicação";
@@ -94,8 +94,8 @@
             timelineItem.Value = new VerticalTimelineItemModel();
             // MultipleDays items use both Date1 and Date2 as the start and end of a span, whereas
             // Default items such as the first set only Date1, with a time of day.
-            timelineItem.Value.Date1.Value = new DateTime(2013, 12, 25);
-            timelineItem.Value.Date2.Value = new DateTime(2013, 12, 28);
+            timelineItem.Value.Date1.Value = period.Include(new DateTime(2013, 12, 25));
+            timelineItem.Value.Date2.Value = period.Include(new DateTime(2013, 12, 28));
             // Positions alternate Left, Right, Left, Right, Left across the five items.
             timelineItem.Value.Position.Value = VerticalTimelinePositionDataContract.Right;
             timelineItem.Value.Type.Value = VerticalTimelineTypeDataContract.MultipleDays;
@@ -106,7 +106,7 @@
             
             timelineItem = new VerticalTimelineItemModelValueNode();
             timelineItem.Value = new VerticalTimelineItemModel();
-            timelineItem.Value.Date1.Value = new DateTime(2014, 1, 1, 8, 30, 0);
+            timelineItem.Value.Date1.Value = period.Include(new DateTime(2014, 1, 1, 8, 30, 0));
             timelineItem.Value.Position.Value = VerticalTimelinePositionDataContract.Left;
             timelineItem.Value.Type.Value = VerticalTimelineTypeDataContract.Default;
             timelineItem.Value.TextValue.Value = "Esclarecimentos";
@@ -117,8 +117,8 @@
 
             timelineItem = new VerticalTimelineItemModelValueNode();
             timelineItem.Value = new VerticalTimelineItemModel();
-            timelineItem.Value.Date1.Value = new DateTime(2014, 1, 23);
-            timelineItem.Value.Date2.Value = new DateTime(2014, 1, 24);
+            timelineItem.Value.Date1.Value = period.Include(new DateTime(2014, 1, 23));
+            timelineItem.Value.Date2.Value = period.Include(new DateTime(2014, 1, 24));
             timelineItem.Value.Position.Value = VerticalTimelinePositionDataContract.Right;
             timelineItem.Value.Type.Value = VerticalTimelineTypeDataContract.MultipleDays;
             timelineItem.Value.TextValue.Value = "Fase de Submissão de Propostas";
@@ -130,7 +130,7 @@
             timelineItem.Value = new VerticalTimelineItemModel();
             // The last item is a Default point again, so it carries a single Date1 with a time of
             // day and no Date2.
-            timelineItem.Value.Date1.Value = new DateTime(2014, 1, 31, 8, 30, 0);
+            timelineItem.Value.Date1.Value = period.Include(new DateTime(2014, 1, 31, 8, 30, 0));
             timelineItem.Value.Position.Value = VerticalTimelinePositionDataContract.Left;
             timelineItem.Value.Type.Value = VerticalTimelineTypeDataContract.Default;
             timelineItem.Value.TextValue.Value = "Data Limite Recepção de Propostas";
@@ -140,6 +140,10 @@
             // MultipleDays, Default, MultipleDays, Default.
             Model.CurrentVerticalTimeline.Value.VerticalTimelineItemList.Value.AddChildNode(timelineItem);
 
+            // The bounds are written last, once every item date has been included.
+            Model.CurrentVerticalTimeline.Value.StartDate.Value = period.Start;
+            Model.CurrentVerticalTimeline.Value.EndDate.Value = period.End;
+
         }
 
         /// <summary>
@@ -152,8 +156,8 @@
             // run survives; a null Model or CurrentHorizontalTimeline.Value makes this throw
             // NullReferenceException.
             Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value = new NodeBase<HorizontalTimelineItemModelValueNode>();
-            Model.CurrentHorizontalTimeline.Value.StartDate.Value = new DateTime(2013, 12, 19);
-            Model.CurrentHorizontalTimeline.Value.EndDate.Value = new DateTime(2014, 1, 19);
+            // As in the vertical builder, the planned phase is the minimum and the items widen it.
+            var period = new TimelinePeriod(new DateTime(2013, 12, 19), new DateTime(2014, 1, 19));
             // Unlike the vertical timeline, this one carries current and previous phase captions
             // and a header, instead of start and end captions and phase flags.
             Model.CurrentHorizontalTimeline.Value.CurrentPhaseText.Value = "Fase de Planeamento";
@@ -161,156 +165,58 @@
             Model.CurrentHorizontalTimeline.Value.HeaderText.Value = "timeline";
 
             // Horizontal items carry only a single Date and a text, with no position, type or
-            // check flag, so each block sets just those two fields.
+            // check flag, so each call passes just those two values along with the period.
+            AddHorizontalTimelineItem(period, new DateTime(2014, 1, 1), "Zona Horaria ");
+            
+
+            // The dates advance by one day per call through the first thirteen items and are
+            // written in ascending order, which is also the order in which children are appended.
+            AddHorizontalTimelineItem(period, new DateTime(2014, 1, 2), "Publicación del aviso de convocatoria pública.");
+            AddHorizontalTimelineItem(period, new DateTime(2014, 1, 3), "Publicación del Aviso (artículo 30 de la Ley 80 de 1993).");
+            AddHorizontalTimelineItem(period, new DateTime(2014, 1, 4), "Publicación Estudios y Documentos Previos.");
+            AddHorizontalTimelineItem(period, new DateTime(2014, 1, 5), "Publicación del Proyecto de Pliego de Condiciones.");
+            AddHorizontalTimelineItem(period, new DateTime(2014, 1, 6), "Plazo para presentar observaciones al proyecto de Pliego de Condiciones.");
+            AddHorizontalTimelineItem(period, new DateTime(2014, 1, 7), "Plazo para manifestación de interés de limitar la convocatoria a Mypes y/o Mipymes");
+            AddHorizontalTimelineItem(period, new DateTime(2014, 1, 8), "Respuesta a observaciones y sugerencias al Proyecto de Pliego de Condiciones.");
+            AddHorizontalTimelineItem(period, new DateTime(2014, 1, 9), "Expedición y publicación acto administrativo de apertura del proceso de selección.");
+            AddHorizontalTimelineItem(period, new DateTime(2014, 1, 10), "Publicación del Pliego de Condiciones definitivo.");
+            AddHorizontalTimelineItem(period, new DateTime(2014, 1, 11), "Audiencia de asignación de Riesgos.");
+            AddHorizontalTimelineItem(period, new DateTime(2014, 1, 12), "Presentación de Observaciones al Pliego de Condiciones.");
+            AddHorizontalTimelineItem(period, new DateTime(2014, 1, 13), "Plazo máximo para expedir adendas.");
+
+            // Here the sequence jumps forward past a gap of several days before continuing one day
+            // at a time.
+            AddHorizontalTimelineItem(period, new DateTime(2014, 1, 24), "Respuesta a las observaciones al Pliego de Condiciones.");
+            AddHorizontalTimelineItem(period, new DateTime(2014, 1, 25), "Presentación de Ofertas.");
+            AddHorizontalTimelineItem(period, new DateTime(2014, 1, 26), "Apertura de Ofertas.");
+            AddHorizontalTimelineItem(period, new DateTime(2014, 1, 27), "Informe de presentación de Ofertas.");
+            AddHorizontalTimelineItem(period, new DateTime(2014, 1, 28), "Publicación del informe de evaluación de las Ofertas.");
+            AddHorizontalTimelineItem(period, new DateTime(2014, 1, 29), "Presentación de observaciones al informe de evaluación de las Ofertas.");
+            AddHorizontalTimelineItem(period, new DateTime(2014, 1, 30), "Audiencia de Adjudicación");
+            AddHorizontalTimelineItem(period, new DateTime(2014, 1, 31), "Publicación Acto Administrativo de adjudicación o de Declaratoria de Desierto.");
+
+            // The last three items fall in the following month, again on consecutive days.
+            AddHorizontalTimelineItem(period, new DateTime(2014, 2, 25), "Firma del Contrato.");
+            AddHorizontalTimelineItem(period, new DateTime(2014, 2, 26), "Entrega de la garantía única de cumplimiento.");
+
+            // This is the twenty-fourth and final child appended to the horizontal list.
+            AddHorizontalTimelineItem(period, new DateTime(2014, 2, 27), "Aprobación de la garantía única de cumplimiento.");
+
+            // The bounds are written last, once every item date has been included.
+            Model.CurrentHorizontalTimeline.Value.StartDate.Value = period.Start;
+            Model.CurrentHorizontalTimeline.Value.EndDate.Value = period.End;
+        }
+
+        /// <summary>
+        /// Appends one item to the horizontal list and widens the period to cover its date, so an
+        /// item added through here cannot end up outside the bounds.
+        /// </summary>
+        private void AddHorizontalTimelineItem(TimelinePeriod period, DateTime date, string text)
+        {
             var timelineItem = new HorizontalTimelineItemModelValueNode();
             timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 1, 1);
-            timelineItem.Value.TextValue.Value = "Zona Horaria ";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-            
-
-            // The dates advance by one day per block through the first thirteen items and are
-            // written in ascending order, which is also the order of the AddChildNode calls.
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 1, 2);
-            timelineItem.Value.TextValue.Value = "Publicación del aviso de convocatoria pública.";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 1, 3);
-            timelineItem.Value.TextValue.Value = "Publicación del Aviso (artículo 30 de la Ley 80 de 1993).";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 1, 4);
-            timelineItem.Value.TextValue.Value = "Publicación Estudios y Documentos Previos.";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 1, 5);
-            timelineItem.Value.TextValue.Value = "Publicación del Proyecto de Pliego de Condiciones.";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 1, 6);
-            timelineItem.Value.TextValue.Value = "Plazo para presentar observaciones al proyecto de Pliego de Condiciones.";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 1, 7);
-            timelineItem.Value.TextValue.Value = "Plazo para manifestación de interés de limitar la convocatoria a Mypes y/o Mipymes";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 1, 8);
-            timelineItem.Value.TextValue.Value = "Respuesta a observaciones y sugerencias al Proyecto de Pliego de Condiciones.";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 1, 9);
-            timelineItem.Value.TextValue.Value = "Expedición y publicación acto administrativo de apertura del proceso de selección.";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 1, 10);
-            timelineItem.Value.TextValue.Value = "Publicación del Pliego de Condiciones definitivo.";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 1, 11);
-            timelineItem.Value.TextValue.Value = "Audiencia de asignación de Riesgos.";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 1, 12);
-            timelineItem.Value.TextValue.Value = "Presentación de Observaciones al Pliego de Condiciones.";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 1, 13);
-            timelineItem.Value.TextValue.Value = "Plazo máximo para expedir adendas.";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-
-            // Here the sequence jumps forward past a gap of several days before continuing one day
-            // at a time.
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 1, 24);
-            timelineItem.Value.TextValue.Value = "Respuesta a las observaciones al Pliego de Condiciones.";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 1, 25);
-            timelineItem.Value.TextValue.Value = "Presentación de Ofertas.";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 1, 26);
-            timelineItem.Value.TextValue.Value = "Apertura de Ofertas.";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 1, 27);
-            timelineItem.Value.TextValue.Value = "Informe de presentación de Ofertas.";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 1, 28);
-            timelineItem.Value.TextValue.Value = "Publicación del informe de evaluación de las Ofertas.";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 1, 29);
-            timelineItem.Value.TextValue.Value = "Presentación de observaciones al informe de evaluación de las Ofertas.";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 1, 30);
-            timelineItem.Value.TextValue.Value = "Audiencia de Adjudicación";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 1, 31);
-            timelineItem.Value.TextValue.Value = "Publicación Acto Administrativo de adjudicación o de Declaratoria de Desierto.";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-
-            // The last three items fall in the following month, again on consecutive days.
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 2, 25);
-            timelineItem.Value.TextValue.Value = "Firma del Contrato.";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 2, 26);
-            timelineItem.Value.TextValue.Value = "Entrega de la garantía única de cumplimiento.";
-            Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
-
-            // This is the twenty-fourth and final child appended to the horizontal list.
-            timelineItem = new HorizontalTimelineItemModelValueNode();
-            timelineItem.Value = new HorizontalTimelineItemModel();
-            timelineItem.Value.Date.Value = new DateTime(2014, 2, 27);
-            timelineItem.Value.TextValue.Value = "Aprobación de la garantía única de cumplimiento.";
+            timelineItem.Value.Date.Value = period.Include(date);
+            timelineItem.Value.TextValue.Value = text;
             Model.CurrentHorizontalTimeline.Value.HorizontalTimelineItemList.Value.AddChildNode(timelineItem);
         }
 
@@ -369,5 +275,41 @@
             // values 37, 1 and 12.
             Model.BubbleChartObject.Value.Items.Value.AddChildNode(timelineItem2);
         }
+
+        /// <summary>
+        /// Start and end bounds of a timeline while it is being built; they only move outwards, so
+        /// the items never shorten the planned phase.
+        /// </summary>
+        private sealed class TimelinePeriod
+        {
+            public TimelinePeriod(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; private set; }
+
+            public DateTime End { get; private set; }
+
+            /// <summary>
+            /// Widens the bounds to cover the date and returns it unchanged, so the call can wrap
+            /// the value where it is assigned to an item.
+            /// </summary>
+            public DateTime Include(DateTime date)
+            {
+                if (date < Start)
+                {
+                    Start = date;
+                }
+
+                if (date > End)
+                {
+                    End = date;
+                }
+
+                return date;
+            }
+        }
     }
 }
